The accident tests only ever run with both cooldowns cleared, the platform in production and the maintenance months left as a new game sets them. Nothing checks that a platform outside production is skipped. Nothing checks that a recent per-platform check or a recent accident anywhere blocks the draw. Nothing checks that neglected maintenance raises the accident rate. The all-BAD end of the security level is also untested.

These are the rules that make maintenance matter to the player, so they need coverage. The tests should pin them down on the same repeatable seed ranges as the existing statistical checks.

Draw is the one way these tests force an accident check. Before calling Tick, it sets the platform to IN_PRODUCTION, clears CurrentAccident, and moves LastAccidentCandidateChecked and M.LastAccidentActuallyHappened 1000 behind GameTimeManager.GameElapsedTime. Its own comments say why each step is there. Production keeps Tick from skipping the platform. The two timestamps clear the per-platform and the global cooldown, so only chance decides the outcome.

Those are exactly the conditions the game uses to hold accidents back, yet every draw runs with all of them switched off. A Tick that ignored the state, or compared a cooldown the wrong way round, would pass every current test.

The header comment says that AllGood, Draw and Working prepare a platform and then force one check. In practice the accident draws never set the maintenance months at all. They run with whatever months StartNewGame leaves, and the security level that those months produce is probably what scales the accident chance.

So the file has a well-tested scoring rule: five per NEUTRAL task, ten per BAD one, checked boundary by boundary for every entry in Tasks. It has no test that the score reaches the draw. It also covers the all-GOOD end of the score, 95 with everything in order, but never the opposite end where every task is overdue.

I want four new behaviours pinned down. A platform out of production never draws an accident. A recent per-platform check blocks the draw, and so does a recent global accident. Neglecting every task and the protective equipment makes each of them BAD and gives the expected score. Neglect produces more accidents than full maintenance on the same seeds.

Draw should stay the single place that sets up a check, rather than each new test copying its body with one line changed. I give it optional arguments: the state, defaulting to IN_PRODUCTION, and the two ages, both defaulting to 1000. Existing callers pass only the platform and a seed, so they get exactly today's behaviour. A test that wants an age of zero puts the matching timestamp at the current time.

The ages are ints. Subtracting an int from GameElapsedTime works whatever numeric type that property has, just as the literal 1000 does today.

The new tests need a count, not a list of names, so I add a small helper around Draw. It runs seeds 0 to count − 1, clears AllAccidents before each one as the existing loops do, and counts the draws that return a value. Clearing the history matters. Otherwise the exclusion of the last three types could shrink the pool partway through a run and skew a comparison.

The existing loops collect names for assertions about the drawn types, so I leave them as they are.

For neglect I add AllBad beside AllGood. AllGood writes MonthsElapsed into every month field, so zero months have elapsed. AllBad writes MonthsElapsed − interval − 1 instead. That is one month past the interval, the same value the boundary test calls BAD. It also sets EquipSafetyLevel to TT.FinNum.Zero, which the security level test shows to be BAD.

Both the boundary test and AllBad need each task's interval. Today the boundary test reads it with an inline reflection call on GameMechanicsParams, so I move that call into a helper next to SetMonth and use it in both places. While in that test I also assert that a task done in the current month, with zero months elapsed, is GOOD. This is the case AllGood relies on, and it was only covered indirectly.

Worked example for AllBad: with MonthsElapsed at 30 and an interval of 6, the month becomes 23, so 7 months have elapsed and the task is BAD. Under the present helpers the only way to reach that state is to set each field by hand.

For the score, AllGood gives 95, because only NONE's NEUTRAL costs five. Turning the seven tasks and the protective equipment from GOOD to BAD costs ten each, giving 95 − 80 = 15. I write the expected value as 95 − 10 × (Tasks.Length + 1) so the derivation is visible. I also call AllGood again afterwards and expect 95, which shows the two helpers are true inverses on the same platform.

Other preventive actions beyond the Tasks table, NONE and the equipment probably stay as they were, since AllBad does not touch them. That matches the 95 baseline they already contribute to.

The state test uses the OIL and GAS platform with five personnel through Working, the same setup the weather test uses. It first requires that 300 seeds in production give at least one accident, then that the same 300 seeds with ABANDONED give none. The first assertion matters: without it, a zero could come from a broken setup rather than from the state rule.

The cooldown test is a theory with two rows. One row sets the platform age to 0 and the global age to 1000; the other does the reverse. Each row also requires a nonzero baseline on the same seeds with both ages at 1000. An age of 0 is the strongest case that should block, since the timestamp equals the current time. Because the two rows are separate, a failure shows which of the two cooldowns is not enforced.

The neglect test sets MonthsElapsed to 30 so that every AllBad month is well defined. It draws 400 seeds with AllGood and the same 400 seeds with AllBad, and expects strictly more accidents under neglect. Only the maintenance fields differ between the two runs, because Draw reseeds UnityEngine.Random before every Tick. That is the same reasoning the weather test uses for its two sea states.

I keep the assertion at "more" rather than a fixed margin. The header comment already says the statistical tests loop over fixed seed ranges, so the result is repeatable, but I do not know the exact weighting from security level to chance. A strict inequality on identical seeds still catches the important failure, where the score does not reach the draw at all.

Finally I update the header comment. It should mention AllBad alongside AllGood, and say that Draw's defaults clear both cooldowns and force production while its arguments can override them. Draw's own summary and inline comments must describe the defaults rather than fixed values, so neither comment becomes false.

@@ -3,7 +3,9 @@
  * driving the game's singletons after a fresh StartNewGame in each test. A shared Tasks table
  * pairs each time-based preventive action with the names of its PlatformState month field and its
  * GameMechanicsParams interval field, and those fields are read and written by reflection.
- * AllGood, Draw and Working prepare a platform and then force one accident check. Draw seeds
+ * AllGood, AllBad, Draw and Working prepare a platform and then force one accident check. Draw
+ * defaults to a platform in production with both cooldowns long past, and its optional arguments
+ * let a test change the state or bring either cooldown timestamp up to now. Draw seeds
  * UnityEngine.Random, so each seed gives a repeatable draw, and the statistical tests loop over
  * fixed seed ranges instead of sampling freely.
  */
@@ -44,6 +46,9 @@
     /// </summary>
     static void SetMonth(PlatformState p, string field, int month) => typeof(PlatformState).GetField(field).SetValue(p, month);
 
+    /// <summary>Reads an interval field of the game's mechanics parameters by name.</summary>
+    static int Interval(string field) => (int)typeof(GameMechanicsParams).GetField(field).GetValue(M.GameMechanicsParams);
+
     /// <summary>Every task done this month and the best equipment: all GOOD.</summary>
     static void AllGood(PlatformState p)
     {
@@ -55,23 +60,57 @@
         p.EquipSafetyLevel = TT.FinNum.Three;
     }
 
-    /// <summary>One accident check of the platform's Tick, with both cooldowns long past.</summary>
-    static Name? Draw(PlatformState p, int seed)
-    {
-        // Forces production state so that Tick runs an accident check instead of skipping the
-        // platform.
-        p.State = PlatformState.StateValue.IN_PRODUCTION;
+    /// <summary>Every task one month past its interval and the lowest equipment: all BAD.</summary>
+    static void AllBad(PlatformState p)
+    {
+        // interval + 1 months have elapsed for every task, the first BAD month in the test of the
+        // interval boundaries.
+        foreach (var t in Tasks) SetMonth(p, t.Month, OffshoreTimeManager.I.MonthsElapsed - Interval(t.Interval) - 1);
+        // Zero is the equipment level that the test of the security level shows as BAD.
+        p.EquipSafetyLevel = TT.FinNum.Zero;
+    }
+
+    /// <summary>
+    /// One accident check of the platform's Tick. By default the platform is in production and
+    /// both cooldowns are long past. The optional arguments let a test keep it out of production
+    /// or move either cooldown timestamp closer to now.
+    /// </summary>
+    static Name? Draw(PlatformState p, int seed,
+        PlatformState.StateValue state = PlatformState.StateValue.IN_PRODUCTION,
+        int platformAge = 1000, int globalAge = 1000)
+    {
+        // Forces the given state. With the default, production, Tick runs an accident check
+        // instead of skipping the platform.
+        p.State = state;
         // Clears any previous accident, so a non-null result can only come from this Tick.
         p.CurrentAccident = null;
-        // Moving both timestamps 1000 back clears the per-platform and the global cooldowns, so
-        // the draw is gated only by chance.
-        p.LastAccidentCandidateChecked = GameTimeManager.GameElapsedTime - 1000;
-        M.LastAccidentActuallyHappened = GameTimeManager.GameElapsedTime - 1000;
+        // With the default ages of 1000, both timestamps move far enough back to clear the
+        // per-platform and the global cooldowns, so the draw is gated only by chance. An age of
+        // zero puts the timestamp at the current time.
+        p.LastAccidentCandidateChecked = GameTimeManager.GameElapsedTime - platformAge;
+        M.LastAccidentActuallyHappened = GameTimeManager.GameElapsedTime - globalAge;
         // Reseeding before Tick makes the same seed produce the same outcome across calls, which
         // lets tests compare conditions over identical seed sequences.
         Random.InitState(seed);
         p.Tick();
         return p.CurrentAccident?.Type.Name;
+    }
+
+    /// <summary>
+    /// How many of the seeds 0 to count - 1 draw an accident. The history is cleared before each
+    /// seed, so the exclusion of recent types cannot shrink the pool during the run.
+    /// </summary>
+    static int Accidents(PlatformState p, int count,
+        PlatformState.StateValue state = PlatformState.StateValue.IN_PRODUCTION,
+        int platformAge = 1000, int globalAge = 1000)
+    {
+        int drawn = 0;
+        for (int seed = 0; seed < count; seed++)
+        {
+            p.AllAccidents.Clear();
+            if (Draw(p, seed, state, platformAge, globalAge).HasValue) drawn++;
+        }
+        return drawn;
     }
 
     /// <summary>
@@ -112,7 +151,10 @@
         OffshoreTimeManager.I.MonthsElapsed = 30;
         // For example, with an interval of 6, a last month of 25 means 5 elapsed (GOOD), 24 means
         // exactly 6 (NEUTRAL) and 23 means 7 (BAD).
-        var interval = (int)typeof(GameMechanicsParams).GetField(intervalField).GetValue(M.GameMechanicsParams);
+        // Done this very month, so zero months have elapsed, as AllGood sets it: GOOD.
+        SetMonth(p, month, 30);
+        Assert.Equal(global::PreventiveActionType.MaintenanceState.GOOD, p.GetState(action));
+        var interval = Interval(intervalField);
         SetMonth(p, month, 30 - interval + 1);
         Assert.Equal(global::PreventiveActionType.MaintenanceState.GOOD, p.GetState(action));
         SetMonth(p, month, 30 - interval);
@@ -151,6 +193,24 @@
         Assert.Equal(70, p.SecurityLevel());
     }
 
+    [Fact]
+    public void NeglectingEveryTaskMakesEachBadAndCostsTenApiece()
+    {
+        StartNewGame();
+        var p = M.Platforms[0];
+        OffshoreTimeManager.I.MonthsElapsed = 30;
+        AllBad(p);
+        foreach (var t in Tasks)
+            Assert.Equal(global::PreventiveActionType.MaintenanceState.BAD, p.GetState(t.Action));
+        Assert.Equal(global::PreventiveActionType.MaintenanceState.BAD, p.GetState(Prev.PERSONAL_PROTECTIVE_EQUIPMENT));
+        // From the all-GOOD 95, each of the seven tasks and the protective equipment costs ten:
+        // 95 - 8 * 10 = 15.
+        Assert.Equal(95 - 10 * (Tasks.Length + 1), p.SecurityLevel());
+        // Bringing everything back to GOOD restores the all-GOOD level, so the helpers are inverses.
+        AllGood(p);
+        Assert.Equal(95, p.SecurityLevel());
+    }
+
     [Theory]
     [InlineData(new[] { PlatformState.ExtractionType.GAS }, 5)]
     [InlineData(new[] { PlatformState.ExtractionType.OIL, PlatformState.ExtractionType.GAS }, 0)]
@@ -175,6 +235,31 @@
             Assert.All(drawn, t => Assert.Contains(types[0], t.PossibleForPlatformTypes));
         if (personnel == 0)
             Assert.All(drawn, t => Assert.False(t.InvolvesHumans, t.Name + " involves humans"));
+    }
+
+    [Fact]
+    public void PlatformOutOfProductionNeverDrawsAnAccident()
+    {
+        StartNewGame();
+        var p = Working(new List<PlatformState.ExtractionType> { PlatformState.ExtractionType.OIL, PlatformState.ExtractionType.GAS }, 5);
+        // The same seeds in production do give accidents, so the zero below is due to the state.
+        var producing = Accidents(p, 300);
+        Assert.True(producing > 0, "no accidents in 300 draws in production");
+        Assert.Equal(0, Accidents(p, 300, PlatformState.StateValue.ABANDONED));
+    }
+
+    [Theory]
+    [InlineData(0, 1000)]
+    [InlineData(1000, 0)]
+    public void RecentCheckOrRecentAccidentBlocksTheDraw(int platformAge, int globalAge)
+    {
+        StartNewGame();
+        var p = Working(new List<PlatformState.ExtractionType> { PlatformState.ExtractionType.OIL, PlatformState.ExtractionType.GAS }, 5);
+        // With both cooldowns past, the same seeds give accidents, so a zero below can only come
+        // from the one timestamp that was brought up to now.
+        var free = Accidents(p, 300);
+        Assert.True(free > 0, "no accidents in 300 draws with both cooldowns past");
+        Assert.Equal(0, Accidents(p, 300, platformAge: platformAge, globalAge: globalAge));
     }
 
     [Fact]
@@ -223,6 +308,20 @@
         var calm = WeatherShare(WeatherManager.SeaStateConst.UP_TO_MODERATE);
         var storm = WeatherShare(WeatherManager.SeaStateConst.STORM);
         Assert.True(storm > calm + 0.2, $"weather-facilitated share: calm {calm:0.00}, storm {storm:0.00}");
+    }
+
+    [Fact]
+    public void NeglectedMaintenanceMakesAccidentsLikelier()
+    {
+        StartNewGame();
+        var p = Working(new List<PlatformState.ExtractionType> { PlatformState.ExtractionType.OIL, PlatformState.ExtractionType.GAS }, 5);
+        OffshoreTimeManager.I.MonthsElapsed = 30;
+        // Runs the same 400 seeds in both samples, so only the maintenance state differs.
+        AllGood(p);
+        var kept = Accidents(p, 400);
+        AllBad(p);
+        var neglected = Accidents(p, 400);
+        Assert.True(neglected > kept, $"accidents in 400 draws: maintained {kept}, neglected {neglected}");
     }
 
     [Fact]
